The ShowUI, Prompt and Scan columns of the scan and repair list appear only in the list view of the main node. Any other list view that shows the same behaviors stops at the eight common columns, so a user comparing behaviors there cannot see how they differ in these settings.

Code that builds a scan and repair node should be able to choose which of the three columns its list view shows, in any combination. The main list keeps all three, and nodes built the way they are today keep exactly the columns they have now. Switching existing screens over is separate work.

OnInitializeColumns ends with a single test: if NodeInstance is set and the list view being prepared is NodeInstance.ListView, then ShowUI, Prompt and Scan are added together. Otherwise none of them is, and the comment there says so: other list views get only the first eight columns. The decision rests entirely on whether the view belongs to the registered main node. The node that is filling the view has no say in it.

That is awkward because the only way to get the three columns elsewhere is to build a node with mainPatchForm set, and that flag does something quite different: it makes the node the static NodeInstance, replacing whichever one was stored before. The main list view would then fail the comparison and lose its own settings columns the next time they are set up. I know that the behavior management form builds its node with false and -1 and refreshes NodeInstance separately, so borrowing the flag for a display purpose would also send that refresh to the wrong node. The two concerns need to be separate.

I want the choice to be per column rather than all or nothing. The widths in the block are 70, 90 and 450, so Scan alone takes far more room than the other two together. A small picker might want ShowUI and Prompt without Scan, and a single boolean would force the wide column on it. A small flags enum, ScanAndRepairSettingColumns, with None, the three columns and All, expresses every combination in one argument, and its members carry the same names as the column keys.

The choice goes in as a constructor argument instead of a settable property. Columns are added when OnInitializeColumns runs, so a property changed afterwards would have no visible effect until the view is set up again, and callers would have to know about that timing. Fixing it at construction, in a readonly field, avoids the question. The existing two-argument constructor keeps its signature and chains to the new three-argument one with None, so callers that pass mainPatchForm and ownerID compile and behave as before. The body that sets Text and the image indexes simply sits under the new constructor.

The main list view must keep all three columns whatever its node was built with. I put that rule in a private helper, GetShownSettingColumns, which keeps the present comparison with NodeInstance.ListView, including its null check, and returns All when it matches and the node's own choice when it does not. It also keeps the case where a different node fills the main list view: today the comparison looks at the view and not at the node, so the columns appear, and they still will. Testing this against NodeInstance instead would look simpler but would quietly change that case.

Take a node built with false and -1 whose list view is not the main one. Under the present lines the comparison is false and the view ends with SyncEnabledAsString as its eighth column. Under the new lines the helper returns None, all three bit tests fail, and the result is the same eight columns. Now take a node built with false, -1 and ShowUI combined with Prompt. No present constructor accepts that request, and the view could only have eight columns. With the new lines the view gets ShowUI at 70 and Prompt at 90 after the eighth column, ten in all, and no Scan.

There are a few edges to consider. If a later main node replaces the stored one, the older node's view falls back to what that node was built with, which is None through the two-argument constructor and so matches the present outcome. Bits outside the three named values are ignored, because each column is tested on its own. The order stays ShowUI, Prompt, Scan regardless of how the flags are combined, and the keys, header resources and widths are reused unchanged, so no new text needs translating.

One thing still has to be checked outside this class. The rows are probably filled by matching column keys to members of the behavior, since keys such as SyncEnabledAsString read like property names. If so, the three columns will fill in any list view, just as they do in the main one. If some view fills its rows by hand, it would show empty cells once its node asks for these columns. Nothing asks for them yet, so that check belongs with the first caller that does.

A test should pin down the column keys, in order, for a few cases: a secondary node from the two-argument constructor, which must stop at SyncEnabledAsString; secondary nodes asking for a single column, for two and for All; and the main node's list view, which must end in ShowUI, Prompt, Scan even when the node was built with None. It is also worth asserting that building a secondary node with All leaves NodeInstance untouched, since keeping display apart from registration is the reason for the option. The header comment says the columns go only to the main node's list view, so that sentence has to change as well.

@@ -2,8 +2,9 @@
  * Settings tree node that lists scan-and-repair agent behaviors and creates new ones. The
  * constructors chain to the three-argument one, which sets the text, icon and view, edit and
  * deploy rights. Only a node built with mainPatchForm set is stored in the static NodeInstance.
- * OnInitializeColumns adds the ShowUI, Prompt and Scan columns only to that node's list view. The
- * New menu opens AgentBehaviorForm on a fresh behavior that has this node's owner.
+ * OnInitializeColumns adds the ShowUI, Prompt and Scan columns to that node's list view, and to any
+ * other list view only those that its node was built to show. The New menu opens AgentBehaviorForm
+ * on a fresh behavior that has this node's owner.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,27 @@
 namespace CyviVia.ManagementSuite.PatchManagement
 {
 	/// <summary>
+	/// The settings columns that a scan and repair list view can show after the common ones.
+	/// </summary>
+	[Flags]
+	public enum ScanAndRepairSettingColumns
+	{
+		None = 0,
+		ShowUI = 1,
+		Prompt = 2,
+		Scan = 4,
+		All = ShowUI | Prompt | Scan
+	}
+
+	/// <summary>
 	/// Summary description for ScanAndRepairNode.
 	/// </summary>
 	public class ScanAndRepairNode : SettingsChildNode
 	{
 		public static ScanAndRepairNode NodeInstance;
+
+		// Settings columns for this node's list view when it is not the main one.
+		private readonly ScanAndRepairSettingColumns settingColumns;
 
 		/// <summary>
 		/// Uses owner -1 and does not register as the main instance.
@@ -34,8 +51,17 @@
 		{ }
 
 		public ScanAndRepairNode(bool mainPatchForm, int ownerID)
+			: this(mainPatchForm, ownerID, ScanAndRepairSettingColumns.None)
+		{ }
+
+		/// <summary>
+		/// Also chooses the settings columns for this node's list view. The main node's list view
+		/// shows all of them whatever is passed here.
+		/// </summary>
+		public ScanAndRepairNode(bool mainPatchForm, int ownerID, ScanAndRepairSettingColumns settingColumns)
 			: base(ownerID, 0)
 		{
+			this.settingColumns = settingColumns;
 			this.Text = PatchResources.GetString("GroupName.ScanAndRepair");
 			this.ImageIndex = 78;
 			this.SelectedImageIndex = 78;
@@ -66,6 +92,18 @@
 			get { return base.CanExport && PatchForm.HasPatchEditOrDeployRight; }
 		}
 
+		/// <summary>
+		/// Returns the settings columns to add to the given list view.
+		/// </summary>
+		private ScanAndRepairSettingColumns GetShownSettingColumns(WinConsoleListView listView)
+		{
+			// The main list view shows every setting, whichever node fills it.
+			if (NodeInstance != null && listView == NodeInstance.ListView)
+				return ScanAndRepairSettingColumns.All;
+
+			return this.settingColumns;
+		}
+
 		protected override void OnInitializeColumns(WinConsoleListView listView)
 		{
 			listView.Columns.Add("Guid", PatchResources.GetString("ColumnHeader.ID"), 125);
@@ -76,13 +114,14 @@
 			listView.Columns.Add("SourceCore", PatchResources.GetString("ColumnHeader.SourceCore"), 150);
 			listView.Columns.Add("Revision", PatchResources.GetString("ColumnHeader.Revision"), 45);
 			listView.Columns.Add("SyncEnabledAsString", Resources.GetString("ColumnHeader.SyncEnabled"), 80);
-			// Other list views get only the first eight columns.
-			if (NodeInstance != null && listView == NodeInstance.ListView)
-			{
+			// Every list view gets the first eight columns; the settings columns vary.
+			ScanAndRepairSettingColumns shown = GetShownSettingColumns(listView);
+			if ((shown & ScanAndRepairSettingColumns.ShowUI) != 0)
 				listView.Columns.Add("ShowUI", PatchResources.GetString("ColumnHeader.ShowUI"), 70);
+			if ((shown & ScanAndRepairSettingColumns.Prompt) != 0)
 				listView.Columns.Add("Prompt", PatchResources.GetString("ColumnHeader.Prompt"), 90);
+			if ((shown & ScanAndRepairSettingColumns.Scan) != 0)
 				listView.Columns.Add("Scan", PatchResources.GetString("ColumnHeader.ScanSettings"), 450);
-			}
 		}
 	}
 }
